When a friend-removal response arrives with a result number that is not one of the defined codes, the packet accepts it and exposes that number as its result. Screens that choose a message from the result then get a value that means nothing to them. Such a response should read as an unknown error. The defined codes must come through exactly as they do today.

SetValue takes the object stored under ParameterCode.Result, casts it to ResultCode and assigns it to the Result property. In C# a cast to an enum does not check that the number has a name, so the assignment succeeds for any value the enum's storage can hold. The existing comment says as much: a number outside the defined codes is stored unchecked. SetValue then returns true, so the caller is told that all went well.

This matters because of how Result is used. The friend list menu compares it with ResultCode.Success and also hands it to a message box method whose cases are Success, NoSuchFriend and UnknownError. An undefined number is not Success and matches none of those cases, so the player probably gets no sensible message, and perhaps no finish callback either; what the box does in that situation still has to be checked. The likely source of such a number is a server that knows a newer failure code than the client does. The enum already has a value for a failure that cannot be named, UnknownError, so the receiving packet should use it.

I do the mapping where the value enters the packet, not in each screen, so every reader of a received Result can rely on getting one of the three codes. Returning false from SetValue is the other option the signature suggests, but I don't want to lean on it: how the base class treats false would have to be checked, and the response did arrive, only with an unfamiliar reason. Enum.IsDefined would also work and would follow the enum automatically, but it goes through reflection and boxes the value again. A switch that lists the codes is plain and cheap. Its cost is that a code added to the enum later must be added to the switch too, or it will read as UnknownError, so I say that in a comment beside it.

Take a response whose boxed ResultCode has the value 3. At present Result becomes (ResultCode)3, which equals none of the named members. With the mapping it becomes UnknownError, which the message box has a case for. A response holding NoSuchFriend gives NoSuchFriend both before and after, and Success likewise stays Success. A negative number such as -1 goes the same way as 3.

The lookup and the cast keep their present form, so a missing key or a value of an incompatible type still throws as it does now. One consequence is that the raw number is no longer available from Result after reading; I accept that, since nothing useful can be done with a code that has no name. A test should feed SetValue each of the three defined codes and expect them unchanged, then feed it 3 and -1 and expect UnknownError with a return value of true.

@@ -55,9 +55,10 @@
         /// <returns>作業完了には、trueを返す.</returns>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            // The key is required and the value is cast straight to the enum, so a number outside
-            // the defined codes is stored without being checked.
-            this.Result = (ResultCode)parameters[(byte)ParameterCode.Result];
+            // The key is required. The cast accepts any number, so a value outside the defined
+            // codes is turned into UnknownError before it is stored.
+            ResultCode received = (ResultCode)parameters[(byte)ParameterCode.Result];
+            this.Result = NormalizeResult(received);
             return true;
         }
 
@@ -74,6 +75,27 @@
             para.Add((byte)ParameterCode.Result, this.Result);
 
             return para;
+        }
+
+        /// <summary>
+        /// 受信した結果コードを定義済みの値に揃える.
+        /// </summary>
+        /// <param name="_received">受信した結果コード.</param>
+        /// <returns>定義済みならそのままの値、未定義ならUnknownError.</returns>
+        private static ResultCode NormalizeResult(ResultCode _received)
+        {
+            // A code added to ResultCode has to be listed here as well, otherwise it is
+            // received as UnknownError.
+            switch (_received)
+            {
+                case ResultCode.Success:
+                case ResultCode.NoSuchFriend:
+                case ResultCode.UnknownError:
+                    return _received;
+
+                default:
+                    return ResultCode.UnknownError;
+            }
         }
 
         /// <summary>
